The breeding tests mostly look at a pair of parents from one side. The daycare test only ever answers with the second pen, the chromosome test only favours the second parent, and the fixed fusion test claims every tuple in either order but tries one tuple, swapped. A mistake on the other side would pass unnoticed. Cover both of the first two pens, a chromosome that favours the first parent, and two fixed fusions in both orders. The check that a pair without a fixed fusion keeps its own mix should stay, under a name that says so.

The rules these tests guard are about pairs, and a pair has two sides. A swapped index or a lookup that only works one way round is the natural mistake here, and a test that visits one side can agree with such a mistake. Three of the tests do visit one side only, so I treat them as one gap.

The daycare test is the clearest. It presses down once at the pen question, accepts, and expects `{ -1, lead, -1 }`. That is the second answer going into the second slot. If the code ignored the answer and always used slot 1, this test would still be green, although its name promises the slot the answer names.

I make that test a theory over the slot. For slot 0 no down is pressed and the expected array is `{ lead, -1, -1 }`; for slot 1 one down is pressed and the array is `{ -1, lead, -1 }`, exactly as today. I use a plain loop for the presses rather than handing `Press` a count of zero, because I would otherwise have to check what it does with that. The third answer stays out: what it ought to do is a separate question, and I don't want to pin a guess.

The mixing test ends its egg checks with a merged learnset, after a chromosome in slot 1 that takes nearly everything from the second parent. The useful counterpart is its exact mirror, a one followed by twenty-three zeros: the first field from the second parent and everything else from the first. An engine that simply preferred the second parent would fail on it.

For that mirror I check field 0 against `mom` and fields 17 and 18 against `dad`. I leave the sprite id and the returned name alone, since they are composed from several fields and I would be inventing the expected text. The parents are probably still in the breeding slots after the first mix, because the daycare part that follows relies on them without setting them again. The new egg should be the second in the list, so I assert that there are two before reading index 1; that way a missing egg fails as a wrong count and not as an index error.

The fixed fusion test is named `FixedFusionLookupFindsEveryTupleInEitherOrder`, but its only tuple is (56, 76), and only with the parents swapped. The plain order is never tried there. I give that name to a theory with four rows: 7 with 17 and 17 with 7, both expecting sprite 120 in palette 3, and 56 with 76 and 76 with 56, both expecting 117 in palette 5. Under the present lines, 56 first and 76 second is never mixed in this test; under the new ones it must give "Monster 117", sprite "117" and palette 5. The values for species 7 and 17 are the ones the fusion lab gives for that pair, and that is worth confirming against the table when the tests run.

Four rows read better to me than two rows with a loop over the orders, because a failing row then says which order broke. I stop at these two tuples. If the table holds more, each is one further row, so the theory is also the place where a new fixed fusion gets its check.

The rest of the old body does something the theory does not: it mixes a fixed pair first and then a pair in no tuple, and expects "Monstigo" with sprite "076w". That sequence is valuable, because it would catch a fixed result leaking into the next mix. I keep it whole, with all of its assertions, as its own fact called `APairInNoTupleKeepsItsMixAfterAFixedFusion`. Anyone who selects tests by name will notice that the old name now means the four rows.

Setting the fusion slots, mixing with `"tempname", -1, 0` and reading the child from slot 2 already happens twice in that body, and the theory would make it three times. I put those steps in a small static helper, `Fuse`, which returns the child's name and passes its instance out. It takes instances and not species, so the fact can go on using its first monster in both fusions, and the parents' order stands plainly at each call. I declare the out variable beforehand, which asks nothing new of the language version.

What the tests must pin down is therefore symmetrical: answer 0 fills slot 0 and answer 1 fills slot 1, a zero in the chromosome means the first parent just as a one means the second, and a fixed pair gives the same name, sprite and palette whichever parent comes first. No existing expectation is loosened. The cost is one more daycare visit and four short boots.

@@ -374,6 +374,15 @@
         return generator;
     }
 
+    /// <summary>Fuses two instances in the order given; returns the child's name and hands out its instance.</summary>
+    static string Fuse(scriptFusionGenerator generator, int first, int second, out int fused)
+    {
+        Monsters.SetFusionMonsters(new[] { first, second, -1 });
+        string name = generator.MixMonsters("tempname", -1, 0);
+        fused = Monsters.GetFusionMonsters()[2];
+        return name;
+    }
+
     [Fact]
     public void MixingTakesEachGeneFromTheParentItsChromosomeNames()
     {
@@ -400,6 +409,15 @@
         // Every learnset pair of both parents is merged, one move a level, the favoured parent's last.
         Assert.Equal("030-0-017-5-023-10-", egg[14]);
 
+        // The mirror image in the same slot: the first field from the second parent, the rest from the first.
+        monsters.SetChromosome(1, "Dad", "100000000000000000000000");
+        generator.MixMonsters("tempname", 1, 1);
+        Assert.Equal(2, monsters.GetEggs().Length);
+        egg = monsters.GetEggs()[1].Split('|');
+        Assert.Equal(mom[0], egg[0]);
+        Assert.Equal(dad[17], egg[17]);
+        Assert.Equal(dad[18], egg[18]);
+
         // The daycare generator builds the standard set's sprite id (the first parent's number, the
         // second's type letter), which the store takes as a monster.
         GameObject daycare = new GameObject("daycare");
@@ -423,8 +441,10 @@
         for (int i = 17; i < 23; i++) Assert.Equal(float.Parse(mom[i]), float.Parse(child[i]));
     }
 
-    [Fact]
-    public void TheDaycareTakesAPartyMonsterIntoTheSlotTheAnswerNames()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheDaycareTakesAPartyMonsterIntoTheSlotTheAnswerNames(int slot)
     {
         Host host = NewGame("Ash");
         scriptMonsters monsters = Monsters;
@@ -448,9 +468,12 @@
         Assert.True(Player.GetComponent<scriptOWPlayer>().GetCanMove());
         // The question, Leave one, the lead's Select, then the pen question.
         Press(host, "accept", 60, 6);
-        Press(host, "down");
-        Press(host, "accept", 60);
-        Assert.Equal(new[] { -1, lead, -1 }, monsters.GetBreedingMonsters());
+        // Dominant, the first answer, is slot 0; Submissive, one down, is slot 1.
+        for (int i = 0; i < slot; i++) Press(host, "down");
+        Press(host, "accept", 60);
+        int[] pens = { -1, -1, -1 };
+        pens[slot] = lead;
+        Assert.Equal(pens, monsters.GetBreedingMonsters());
         Assert.DoesNotContain(lead, monsters.GetPartyMonsters());
         Assert.True(Player.GetComponent<scriptOWPlayer>().GetCanMove());
     }
@@ -476,8 +499,28 @@
         Assert.Empty(monsters.GetEggs());
     }
 
-    [Fact]
-    public void FixedFusionLookupFindsEveryTupleInEitherOrder()
+    [Theory]
+    [InlineData(7, 17, "120", 3)]
+    [InlineData(17, 7, "120", 3)]
+    [InlineData(56, 76, "117", 5)]
+    [InlineData(76, 56, "117", 5)]
+    public void FixedFusionLookupFindsEveryTupleInEitherOrder(int firstSpecies, int secondSpecies, string sprite, int palette)
+    {
+        Host host = Boot();
+        scriptMonsters monsters = Monsters;
+        scriptFusionGenerator generator = Mixer(host);
+        int first = monsters.list.Length;
+        monsters.AddMonster(monsters.GenerateEnemy(firstSpecies, 7, string.Empty), true);
+        monsters.AddMonster(monsters.GenerateEnemy(secondSpecies, 7, string.Empty), true);
+
+        int fused;
+        Assert.Equal("Monster " + sprite, Fuse(generator, first, first + 1, out fused));
+        Assert.Equal(sprite, monsters.sprites[fused]);
+        Assert.Equal(palette, monsters.palettes[fused]);
+    }
+
+    [Fact]
+    public void APairInNoTupleKeepsItsMixAfterAFixedFusion()
     {
         Host host = Boot();
         scriptMonsters monsters = Monsters;
@@ -488,16 +531,13 @@
         monsters.AddMonster(monsters.GenerateEnemy(17, 7, string.Empty), true);
 
         // The second tuple (56, 76) with its parents swapped.
-        monsters.SetFusionMonsters(new[] { first, first + 1, -1 });
-        Assert.Equal("Monster 117", generator.MixMonsters("tempname", -1, 0));
-        int fused = monsters.GetFusionMonsters()[2];
+        int fused;
+        Assert.Equal("Monster 117", Fuse(generator, first, first + 1, out fused));
         Assert.Equal("117", monsters.sprites[fused]);
         Assert.Equal(5, monsters.palettes[fused]);
 
         // A pair in no tuple keeps its mixed sprite, palette and name.
-        monsters.SetFusionMonsters(new[] { first, first + 2, -1 });
-        string name = generator.MixMonsters("tempname", -1, 0);
-        fused = monsters.GetFusionMonsters()[2];
+        string name = Fuse(generator, first, first + 2, out fused);
         Assert.Equal("Monstigo", name);
         Assert.Equal("076w", monsters.sprites[fused]);
     }
